Once a tab has been forced hidden through ClearVisible, the only way to get its configured visibility back is a full Load, which also reloads every category in it. Allow a tab's configured visibility to be brought back on its own, leaving its categories alone.

ClearVisible swaps the tab's Visible expression for a constant "false" one, and its own comment says that a later Load rebuilds it from the XML attribute. Load is a heavy way to undo that. It calls Load on each category with the field dictionary and the property containers before it reaches the single statement that builds visible. A caller who only wants the tab shown again therefore needs all three Load arguments and reinitialises the categories as a side effect, which probably discards whatever state they hold.

The statement that builds the expression needs only Element and the parser, so I can move it into a public RestoreVisible that takes the parser, exactly like ClearVisible does. Load then calls it at the same point, after the categories, so the attribute name and the default of true live in one place. I prefer this to remembering the old expression inside ClearVisible: a second ClearVisible in a row would overwrite the remembered one with the constant, and the XML attribute is already the source of truth. A boolean parameter on ClearVisible would read badly and would touch its existing callers.

Take a tab whose Visible attribute is "true". Today, after ClearVisible the expression is "false", and it stays so until Load runs with everything that entails. With the new method, ClearVisible followed by RestoreVisible puts the "true" expression back and no category is touched. For a tab without the attribute, the same null attribute and default of true are passed as in Load, so it should come back visible. Calling RestoreVisible on a tab that was never cleared just builds the same expression again.

Like ClearVisible, the new method only replaces the expression and does not update it, so the comment tells callers to rely on Visible after the next Eval. The comment on ClearVisible has to name the new way back as well. A test should clear a loaded tab, restore it, evaluate, and check both that Visible matches the attribute and that a modified category is still modified. If callers hold tabs through an interface, it still has to be checked whether the method belongs there too.

@@ -27,12 +27,23 @@
         }
 
         /// <summary>
-        /// Replaces the Visible expression with a constant false one; a later Load rebuilds it from
-        /// the XML attribute.
+        /// Replaces the Visible expression with a constant false one; RestoreVisible or a later Load
+        /// rebuilds it from the XML attribute.
         /// </summary>
         public void ClearVisible(ExpressionParser parser)
         {
             visible = new ExpressionalProperty<bool>("false", false, parser);
+        }
+
+        /// <summary>
+        /// Rebuilds the Visible expression from the XML attribute and so undoes ClearVisible. Unlike
+        /// Load it leaves the categories untouched, so their contents and modified state are kept.
+        /// Visible is up to date after the next Eval.
+        /// </summary>
+        public void RestoreVisible(ExpressionParser parser)
+        {
+            // A tab without the attribute is visible.
+            visible = new ExpressionalProperty<bool>(Element.Attributes["Visible"], true, parser);
         }
 
         public string Description { get; }
@@ -93,7 +104,7 @@
                 category.Load(fieldDictionary, propertyContainers, parser); 
             }
 
-            visible = new ExpressionalProperty<bool>(Element.Attributes["Visible"], true, parser);
+            RestoreVisible(parser);
         }
 
         public Tab(XmlNode element, Dictionary<string, ExpressionParser.IPropertyContainer> propertyContainers)
